While a chest or reward reel is spinning, it is meant to flow endlessly at a constant speed, but each time it completes its run the visible items are suddenly replaced by unrelated ones, and the pointers usually bounce although the reel has not moved on to a new cell. The longer the reel waits for its result, the more often this shows. The loop should be unnoticeable for both chest and reward reels: the same items and counts stay in view across the restart, and the pointers react only to a real cell change. The odds per cell should stay as they are.

The spin takes elapsed time, multiplies it by ReelSpeed and wraps the result at the width of 80 cells. That offset goes straight to ReelPlace every 16 ms. A wrapped offset is a fine way to get endless motion, but it only looks endless if the picture at the end of the range equals the picture at its start. Nothing in the present code makes that true.

Both start methods fill the strip with 160 cells, and every one of them is an independent draw from the pool. Just before the wrap the reel shows cells from number 80 upwards; just after it, cells from number 0 upwards. Those two groups have nothing to do with each other, so items, colours and count badges all change in a single frame. The cause is therefore in how the cells are laid, not in the timing arithmetic.

There is a second symptom at the same instant. ReelPlace stamps _reelTickAt whenever the index under the marker differs from _reelUnder, and that stamp drives the pointer bounce. The wrap lowers the index by about 80, so it counts as a cell change even when the marker sits at the same point of what should be the same cell. Fixing only the contents would leave a stray bounce once per lap, which still gives the seam away.

Some numbers make this concrete. Suppose ReelStep is 80 and the mark offset is 170, so a lap is 6400 px wide. At x 6390 the marker point is 6560 and the index is 82. Twenty pixels later the offset wraps to 10, the marker point is 180 and the index is 2. Today cell 82 and cell 2 are separate draws, say a scroll and an ore, so the item under the marker swaps and the tick is stamped. With the new filling, cell 82 is built from the same id and count as cell 2, and because the index moved by exactly 80 no tick is stamped.

The remedy for the contents is to draw one lap of 80 cells and lay it twice. The total stays at 160, so anything that indexes into the strip finds the same number of children, and every cell in the second half equals the one 80 places before it. The pick itself stays with each start method, because a chest reel draws a kind and a decoy count while a reward reel draws from a weighted pool and resolves placeholders. Only the laying is common, so I put that in one helper that takes the pick as a function.

I consider letting the offset run on without a wrap and recycling cells from the front to the back. That avoids repetition altogether, but it changes what an index in the strip means while the reel is moving. The landing code calls ReelPlace with its own offsets and reads the strip through _reelUnder, so moving indices would reach well beyond this file. Simply adding more cells does not help either; it only postpones the jump and costs more elements.

The lap length must be the same number in three spots: the filling, the wrap and the tick check. If one of them drifts, the seam comes back quietly. I give it a single constant, ReelLapCells, and write the wrap in terms of it. The value remains 80, so the reel's speed and the moment of the wrap do not move.

For the tick, I compare the new index with the previous one and skip the stamp when they lie exactly one lap apart. _reelUnder itself must still be updated in that case, since the landing animation uses it to look up a cell colour. The tint branch below also stays tied to the index change, and that is harmless: during the spin glowOn is false, and a copy carries the same colour anyway. An exact comparison matters, because the marker may really cross into the next cell in the frame that wraps. With the same example figures, going from x 6380 to a wrapped 10 takes the index from 81 to 2, a difference of 79, and the pointers should bounce there.

A fresh reel needs care. Its _reelUnder is minus one, and minus one is exactly 80 away from index 79, so a bare distance check could swallow the very first stamp in an odd layout. Requiring a previous index of zero or more keeps the rule that the first placement always counts as a cell change. Ordinary movement from one cell to its neighbour differs by one and behaves as it does now.

The placeholders in the reward reel deserve attention too. A mythic or artifact entry is turned into a concrete item by a random choice, so repeating only the pool entry would not be enough; the two copies could resolve to different equipment. The resolution therefore happens inside the pick, and the lap stores the resolved id. The same holds for the decoy count of a chest cell, which is drawn once and then shared by both copies and by both rows. Each pick still uses the same pool and the same random calls in the same order, so the odds per cell are unchanged. What does change is that a full strip now holds 80 distinct draws instead of 160.

A reward pool that comes out empty falls back to a single chest entry, and then all cells already look alike. Even there the present code bounces the pointers at the wrap, so that case shows the tick problem on its own. The landing path replaces cells around its target after the spin, probably in only one of the two copies. That should not matter once the looping has stopped, but it still has to be checked that no wrap happens afterwards.

A test should pin down that after either start method the strip and the ghost each hold 160 children and that child i and child i plus 80 carry the same colour and badge text for every i below 80. A second one should place the reel just before and just after the wrap and confirm that _reelTickAt keeps its value when the index drops by 80, moves when it drops by 79, and is set by the first placement of a new reel.

@@ -1,8 +1,9 @@
 /*
  * Builds and animates a horizontal reel of item cells for opening a chest or previewing a reward
  * table. ReelBuild creates the elements and stores them in the shared _reel* fields.
- * ChestReelStart or RewardReelStart then fills the strip and its ghost copy with cells, and
- * ReelSpin schedules ReelPlace every 16 ms to scroll them. ReelFinish highlights a landing cell
+ * ChestReelStart or RewardReelStart then picks the cells, ReelFill lays one lap of them twice in
+ * the strip and its ghost copy, and ReelSpin schedules ReelPlace every 16 ms to scroll them, going
+ * back to the first copy after each lap. ReelFinish highlights a landing cell
  * and runs its own animation. ChestReelStop pauses the spin job, detaches the reel and clears the
  * fields; both start methods call it first, so a new reel replaces the old one.
  */
@@ -17,7 +18,7 @@
     public partial class ChatWindowUI : MonoBehaviour
     {
         /// <summary>
-        /// Must run before any cells are added, because the start methods write into the _reelStrip
+        /// Must run before any cells are added, because ReelFill writes into the _reelStrip
         /// and _reelGhost it assigns. chestId and spill are only passed on to ReelScene, and they
         /// are null for reward reels.
         /// </summary>
@@ -78,14 +79,36 @@
             ReelScene(r, frame, chestId, spill);
         }
 
+        /// <summary>
+        /// Cells in one lap of the spinning reel. ReelFill, ReelSpin and ReelPlace must agree on
+        /// it, or the point where the reel starts over becomes visible.
+        /// </summary>
+        const int ReelLapCells = 80;
+
+        /// <summary>
+        /// Calls pick once for each cell of a lap and lays that lap twice in a row, in the strip
+        /// and in the ghost alike. Cell i and cell i + ReelLapCells therefore show the same item
+        /// and count, and the two rows stay identical cell for cell.
+        /// </summary>
+        void ReelFill(Func<(string id, int n)> pick) {
+            var lap = new (string id, int n)[ReelLapCells];
+            for (int i = 0; i < lap.Length; i++) lap[i] = pick();
+            for (int copy = 0; copy < 2; copy++)
+                foreach (var cell in lap) {
+                    _reelStrip.Add(ReelCell(cell.id, cell.n));
+                    _reelGhost.Add(ReelCell(cell.id, cell.n));
+                }
+        }
+
         void ReelSpin() {
             // 일정한 속도로 끝없이 흐른다
             float t0 = Time.realtimeSinceStartup;
-            // The offset is elapsed time times ReelSpeed, wrapped at 80 cells' width. It therefore
-            // restarts before reaching the second half of the 160 cells the start methods add.
+            // The offset is elapsed time times ReelSpeed, wrapped at the width of one lap. At the
+            // wrap the view moves from the second copy of the lap back to the first, which holds
+            // the same cells, so the restart does not show.
             // glowOn is false, so the glow and frame are not tinted while spinning. The job is
             // kept in _reelJob so ChestReelStop can pause it.
-            _reelJob = _reel.schedule.Execute(() => { ReelPlace((Time.realtimeSinceStartup - t0) * ReelSpeed % (80 * ReelStep), ReelSpeed, false); }).Every(16);
+            _reelJob = _reel.schedule.Execute(() => { ReelPlace((Time.realtimeSinceStartup - t0) * ReelSpeed % (ReelLapCells * ReelStep), ReelSpeed, false); }).Every(16);
         }
 
         /// 지금의 돌림판 자리를 놓는다. 표식에 걸린 칸을 키우고, 칸이 바뀌면 표식이 튕긴다.
@@ -101,7 +124,13 @@
             int u = Mathf.FloorToInt((x + ReelMarkOffset()) / ReelStep);
             float now = Time.realtimeSinceStartup;
             if (u != _reelUnder) {
-                _reelUnder = u; _reelTickAt = now;
+                // When ReelSpin starts a new lap, the index drops by exactly one lap while the
+                // marker stays on a copy of the same cell. That is no cell change, so the stamp
+                // that makes the pointers bounce is left alone. A fresh reel has -1 here and
+                // always gets its first stamp.
+                bool sameCell = _reelUnder >= 0 && Mathf.Abs(u - _reelUnder) == ReelLapCells;
+                _reelUnder = u;
+                if (!sameCell) _reelTickAt = now;
                 // The range check guards against offsets that fall before the first cell or past
                 // the last one.
                 if (glowOn && u >= 0 && u < _reelStrip.childCount) {
@@ -175,14 +204,12 @@
             // Five random picks are handed to ReelBuild, which only passes them on to ReelScene.
             for (int i = 0; i < 5; i++) spill.Add(pool[rnd.Next(pool.Count)]);
             ReelBuild(Items.NameOf(chestId) + Josa.Eul(Items.NameOf(chestId)) + " 여는 중…", chestId, spill);
-            // Each decoy draws one count and uses it for both the strip cell and the ghost cell,
-            // so the two rows stay identical cell for cell.
-            for (int i = 0; i < 160; i++) {
+            // Each decoy draws its count once, together with its kind, so every copy of the cell
+            // shows the same number.
+            ReelFill(() => {
                 var kind = pool[rnd.Next(pool.Count)];
-                int n = ReelDecoyCount(chestId, kind, rnd);
-                _reelStrip.Add(ReelCell(kind, n));
-                _reelGhost.Add(ReelCell(kind, n));
-            }
+                return (kind, ReelDecoyCount(chestId, kind, rnd));
+            });
             ReelSpin();
         }
 
@@ -208,15 +235,16 @@
                 for (int k = 0; k < weight; k++) pool.Add((rw.id, rw.n));
             }
             if (pool.Count == 0) pool.Add(("chest", 1));
-            for (int i = 0; i < 160; i++) {
+            ReelFill(() => {
                 var rw = pool[rnd.Next(pool.Count)];
                 string kind = rw.id;
-                // Placeholders are resolved separately for each cell, so one tier can show
-                // different items. An empty tier falls back to "chest" or "prism".
+                // Placeholders are resolved separately for each cell of the lap, so one tier can
+                // show different items, while both copies of a cell show the same one. An empty
+                // tier falls back to "chest" or "prism".
                 if (kind == "*mythic") kind = myth.Count > 0 ? myth[rnd.Next(myth.Count)] : "chest";
                 else if (kind == "*artifact") kind = art.Count > 0 ? art[rnd.Next(art.Count)] : "prism";
-                _reelStrip.Add(ReelCell(kind, rw.n)); _reelGhost.Add(ReelCell(kind, rw.n));
-            }
+                return (kind, rw.n);
+            });
             ReelSpin();
         }
 
